When someone edits an existing priority code, the dialog works directly on the record the caller handed in. It never shows how the values on screen differ from the ones it opened with, and there is no way back short of remembering and retyping them. Cancelling does not undo anything either, so abandoned values can stay on the caller's record.

While editing, show what has changed, old value against new, and let the user put everything back in one step. Cancelling must leave the record's name, level and default flag as they were. Creating a new priority code should look and behave as it does today.

The dialog holds one PriorityCode in _CurrentPriorityCode. In add mode that is the empty record created with the field. In edit mode it is the caller's own instance, and the comments on the field and on CurrentPriorityCode say so outright: edits land on that object and are visible to the caller. That is convenient after OK, because the caller passes CurrentPriorityCode straight to the update call. It also means nothing separates values being tried out from values that have been accepted.

The root of both complaints is that the dialog keeps no memory of the values it opened with. Without them it cannot say what differs, cannot go back, and cannot clean up when the user abandons the work. So the central piece is a private second PriorityCode, _StoredPriorityCode, holding the name, level and default flag as they were handed over. The list of changes, the revert button and the restore on cancel all draw on it.

I considered the opposite arrangement: bind the editors to a working copy and write back to the caller's object on OK. That gives cancel for free, but CurrentPriorityCode is documented as returning the caller's instance, and the error provider and audit details probably rely on the bound object being the real one. A copy made of three properties would also miss whatever else the record carries, such as its key, and the update call needs a complete record. Keeping the live object bound and the copy on the side leaves that contract intact.

The copy has to be taken before any editor can write to the record. BindControlsToComponent is the right spot, at the very top of the block guarded by FormInitialized, ahead of the line that types FormBindingSource. IsEditMode is already meaningful there, so the same branch can hide the two new layout items in add mode. A new record has no earlier values to compare with, and the create dialog should not grow controls that mean nothing.

One helper, CopyEditableValues, carries the three values in either direction. It assigns property to property, so it does not care what type PriorityLevel has, and it leaves audit details and everything else on the record alone. Using the same helper for keeping, reverting and cancelling also means the three operations cannot drift apart on which values they cover.

For the list of changes I compare the stored values with what the editors hold, not with what the record holds. The text editors probably write to the record only when they are validated, so a comparison against the record would lag behind the typing. Reading EditValue inside an EditValueChanged handler keeps the list current. The new handlers go on in Form_Shown next to the existing ones, followed by one explicit refresh so the list has content from the start.

Comparing needs care for the level. The editor uses a numeric mask, and after typing, its value may come back as another numeric type or as text with trailing zeros. Comparing objects directly could then report a change where there is none. GetLevelText therefore parses the value as a decimal in the current culture and formats it with G29, which drops trailing zeros. A value that does not parse falls back to its plain text. The name is deliberately not treated this way, because codes of 1 and 01 are different names.

Take a record with the name STAT, level 5 and the default flag off. The user types 7 and ticks the box. Today the dialog says nothing about it. With the change the list reads "Priority Level 5 -> 7" and, on the next line, "Is Default? No -> Yes", and the revert button is enabled. If the user instead retypes the level as 5.00 in a culture that uses a decimal point, both sides reduce to 5, the list says "No changes" and the button stays disabled.

Reverting copies the stored values onto the record and then calls ResetCurrentItem on the binding source, so the bound editors read the record again. That call matters even when the record itself was never touched: text that is typed but not yet validated exists only in the editor, and the copy alone would not clear it. The button has CausesValidation set to false for a related reason. If the level editor holds something that cannot be accepted, validation could otherwise keep the user from reaching the very control that would fix it.

Cancelling is handled in OnFormClosed. If the dialog is in edit mode and its DialogResult is Cancel, the stored values go back on the record before the base class is called. Continuing the example, if level 7 has reached the record and the user then cancels, today the caller's object keeps 7; afterwards it holds 5 again, with the flag off. I test for Cancel specifically instead of for anything other than OK, because a result I do not know about should not silently discard values somebody meant to keep.

After OK nothing changes for the caller. PriorityCodesMgmt passes editPriorityCodeDlg.CurrentPriorityCode to UpdatePriorityCode, and that is still the same instance with the edited values on it. The add path is equally unaffected, since both the copy and the restore are limited to edit mode. I extend the summary on CurrentPriorityCode, because its promise that edits are visible on the caller's object now has an exception for a cancelled dialog.

On the layout side, the item for the check box takes 143 units of height today, mostly empty, so the new controls fit without enlarging the form. The check box item shrinks to 23, the list gets 94 and the button 26, which adds up to the same 143. I use a read-only MemoEdit for the list since it can show three lines and scroll if a line wraps. Its caption is the short word Changes, so the caption column should not need to widen.

One thing still has to be checked. The existing controls_EditValueChanged handler probably marks the form as modified, and reverting raises the same events, so the base dialog may still treat a fully reverted form as touched. I leave that alone: the worst case is an offer to save values identical to the stored ones, and guessing at the base class's bookkeeping would be riskier.

Tests should pin down the outcomes on the record. Open in edit mode, change all three values, close with Cancel, and the caller's instance holds its starting values; close with OK and it holds the new ones. Revert after a mix of validated and unvalidated input should empty the list and disable the button. An equal level written with extra zeros must not count as a change, while a name differing only by a leading zero must. In add mode neither new item should appear, and cancelling should leave the new record as it is.

@@ -27,6 +27,14 @@
         private const string cs_DialogTitle_EditMode = "Editing Priority Code {0}";
         private const string cs_DialogTitle_AddMode = "Create Priority Code";
 
+        /// <summary>
+        /// One line of the change list: {0} is the editor's caption, {1} the stored value and {2} the
+        /// value now in the editor.
+        /// </summary>
+        private const string cs_PendingChange = "{0} {1} -> {2}";
+        private const string cs_NoPendingChanges = "No changes";
+        private const string cs_EmptyValue = "(empty)";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.CheckEdit ceIsDefault;
@@ -36,6 +44,10 @@
         private DevExpress.XtraLayout.LayoutControlItem lciPriorityCodeName;
         private DevExpress.XtraLayout.LayoutControlItem lciPriorityLevel;
         private DevExpress.XtraLayout.LayoutControlItem lciIsDefault;
+        private DevExpress.XtraEditors.MemoEdit mePendingChanges;
+        private DevExpress.XtraLayout.LayoutControlItem lciPendingChanges;
+        private DevExpress.XtraEditors.SimpleButton sbRevertChanges;
+        private DevExpress.XtraLayout.LayoutControlItem lciRevertChanges;
 
         #endregion
         
@@ -47,8 +59,14 @@
         /// </summary>
         private PriorityCode _CurrentPriorityCode = new PriorityCode();
         /// <summary>
+        /// Holds the name, level and default flag the record had when the dialog was opened in edit
+        /// mode. It is never bound or handed out; in add mode it stays empty and unused.
+        /// </summary>
+        private PriorityCode _StoredPriorityCode = new PriorityCode();
+        /// <summary>
         /// Read-only; in edit mode it returns the same instance the caller passed in, so the edits
-        /// are visible on the caller's object.
+        /// are visible on the caller's object. When an edit is cancelled, the name, level and default
+        /// flag are put back to the values the dialog was opened with.
         /// </summary>
         public PriorityCode CurrentPriorityCode
         {
@@ -105,6 +123,19 @@
             // does not attach a second binding to the same property.
             if (!FormInitialized)
             {
+                if (IsEditMode)
+                {
+                    // Taken before the record is bound, so it holds exactly what the caller handed
+                    // over.
+                    CopyEditableValues(_CurrentPriorityCode, _StoredPriorityCode);
+                }
+                else
+                {
+                    // A new record has no stored values to compare with or to go back to.
+                    lciPendingChanges.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    lciRevertChanges.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+
                 // Typing the source first gives the binding source its property list before the
                 // single record is added.
                 FormBindingSource.DataSource = typeof(PriorityCode);
@@ -148,6 +179,16 @@
             tePriorityCodeName.EditValueChanged += controls_EditValueChanged;
             tePriorityLevel.EditValueChanged += controls_EditValueChanged;
             ceIsDefault.EditValueChanged += controls_EditValueChanged;
+
+            if (IsEditMode)
+            {
+                tePriorityCodeName.EditValueChanged += editors_PendingValueChanged;
+                tePriorityLevel.EditValueChanged += editors_PendingValueChanged;
+                ceIsDefault.EditValueChanged += editors_PendingValueChanged;
+
+                // The editors hold the stored values by now, so the list starts out without changes.
+                RefreshPendingChanges();
+            }
         }
 
         /// <summary>
@@ -181,6 +222,116 @@
 
             return sFormText;
         }
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Copies the values the three editors can change; audit details and everything else on the
+        /// target stay untouched.
+        /// </summary>
+        private static void CopyEditableValues(PriorityCode aSource, PriorityCode aTarget)
+        {
+            aTarget.PriorityCodeName = aSource.PriorityCodeName;
+            aTarget.PriorityLevel = aSource.PriorityLevel;
+            aTarget.IsDefault = aSource.IsDefault;
+        }
+
+        /// <summary>
+        /// Returns the level without trailing zeros, so that 5 and 5.00 give the same text whatever
+        /// type the editor returns. A value that is not a number is returned as plain text.
+        /// </summary>
+        private static string GetLevelText(object aValue)
+        {
+            string sLevel = Convert.ToString(aValue);
+            decimal dLevel;
+
+            if (decimal.TryParse(sLevel, out dLevel))
+            {
+                sLevel = dLevel.ToString("G29");
+            }
+
+            return sLevel;
+        }
+
+        /// <summary>
+        /// An unset flag reads as "No", the same as a cleared one.
+        /// </summary>
+        private static string GetIsDefaultText(object aValue)
+        {
+            return true.Equals(aValue) ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Returns one line for the change list, or an empty string when both texts are the same.
+        /// </summary>
+        private static string DescribeChange(string aCaption, string aStoredText, string aCurrentText)
+        {
+            if (string.Equals(aStoredText, aCurrentText, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(cs_PendingChange,
+                aCaption,
+                string.IsNullOrEmpty(aStoredText) ? cs_EmptyValue : aStoredText,
+                string.IsNullOrEmpty(aCurrentText) ? cs_EmptyValue : aCurrentText) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists every editor whose value differs from the stored one and enables the revert button
+        /// only when there is something to revert.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            // The editors are compared rather than the record, because typed text may not have
+            // reached the record yet.
+            string sChanges = DescribeChange(lciPriorityCodeName.Text,
+                Convert.ToString(_StoredPriorityCode.PriorityCodeName),
+                Convert.ToString(tePriorityCodeName.EditValue));
+            sChanges += DescribeChange(lciPriorityLevel.Text,
+                GetLevelText(_StoredPriorityCode.PriorityLevel),
+                GetLevelText(tePriorityLevel.EditValue));
+            sChanges += DescribeChange(lciIsDefault.Text,
+                GetIsDefaultText(_StoredPriorityCode.IsDefault),
+                GetIsDefaultText(ceIsDefault.EditValue));
+
+            bool bHasChanges = sChanges.Length > 0;
+
+            mePendingChanges.Text = bHasChanges ? sChanges.TrimEnd() : cs_NoPendingChanges;
+            sbRevertChanges.Enabled = bHasChanges;
+        }
+
+        private void editors_PendingValueChanged(object sender, EventArgs e)
+        {
+            RefreshPendingChanges();
+        }
+
+        private void sbRevertChanges_Click(object sender, EventArgs e)
+        {
+            CopyEditableValues(_StoredPriorityCode, _CurrentPriorityCode);
+
+            // Makes the editors read the record again, which also drops text that was typed but not
+            // yet written to the record.
+            FormBindingSource.ResetCurrentItem();
+
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// The editors write to the caller's object, so a cancelled edit has to be undone there
+        /// before the caller gets control back.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (IsEditMode && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                CopyEditableValues(_StoredPriorityCode, _CurrentPriorityCode);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Windows Form Designer Generated Code
@@ -212,6 +363,10 @@
             this.lciPriorityLevel = new DevExpress.XtraLayout.LayoutControlItem();
             this.ceIsDefault = new DevExpress.XtraEditors.CheckEdit();
             this.lciIsDefault = new DevExpress.XtraLayout.LayoutControlItem();
+            this.mePendingChanges = new DevExpress.XtraEditors.MemoEdit();
+            this.lciPendingChanges = new DevExpress.XtraLayout.LayoutControlItem();
+            this.sbRevertChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.lciRevertChanges = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -227,6 +382,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciPriorityLevel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceIsDefault.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciIsDefault)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mePendingChanges.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPendingChanges)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRevertChanges)).BeginInit();
             this.SuspendLayout();
             // 
             // xtcMain
@@ -314,6 +472,8 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.sbRevertChanges);
+            this.layoutControl1.Controls.Add(this.mePendingChanges);
             this.layoutControl1.Controls.Add(this.ceIsDefault);
             this.layoutControl1.Controls.Add(this.tePriorityLevel);
             this.layoutControl1.Controls.Add(this.tePriorityCodeName);
@@ -333,7 +493,9 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciPriorityCodeName,
             this.lciPriorityLevel,
-            this.lciIsDefault});
+            this.lciIsDefault,
+            this.lciPendingChanges,
+            this.lciRevertChanges});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(336, 211);
@@ -398,9 +560,54 @@
             this.lciIsDefault.CustomizationFormText = "Is Default?";
             this.lciIsDefault.Location = new System.Drawing.Point(0, 48);
             this.lciIsDefault.Name = "lciIsDefault";
-            this.lciIsDefault.Size = new System.Drawing.Size(316, 143);
+            this.lciIsDefault.Size = new System.Drawing.Size(316, 23);
             this.lciIsDefault.Text = "Is Default?";
             this.lciIsDefault.TextSize = new System.Drawing.Size(62, 13);
+            // 
+            // mePendingChanges
+            // 
+            this.mePendingChanges.Location = new System.Drawing.Point(78, 83);
+            this.mePendingChanges.MenuManager = this.bmBaseForm;
+            this.mePendingChanges.Name = "mePendingChanges";
+            this.mePendingChanges.Properties.ReadOnly = true;
+            this.mePendingChanges.Size = new System.Drawing.Size(246, 90);
+            this.mePendingChanges.StyleController = this.layoutControl1;
+            this.mePendingChanges.TabIndex = 7;
+            this.mePendingChanges.TabStop = false;
+            // 
+            // lciPendingChanges
+            // 
+            this.lciPendingChanges.Control = this.mePendingChanges;
+            this.lciPendingChanges.CustomizationFormText = "Changes";
+            this.lciPendingChanges.Location = new System.Drawing.Point(0, 71);
+            this.lciPendingChanges.Name = "lciPendingChanges";
+            this.lciPendingChanges.Size = new System.Drawing.Size(316, 94);
+            this.lciPendingChanges.Text = "Changes";
+            this.lciPendingChanges.TextSize = new System.Drawing.Size(62, 13);
+            // 
+            // sbRevertChanges
+            // 
+            this.sbRevertChanges.CausesValidation = false;
+            this.sbRevertChanges.Enabled = false;
+            this.sbRevertChanges.Location = new System.Drawing.Point(12, 177);
+            this.sbRevertChanges.Name = "sbRevertChanges";
+            this.sbRevertChanges.Size = new System.Drawing.Size(312, 22);
+            this.sbRevertChanges.StyleController = this.layoutControl1;
+            this.sbRevertChanges.TabIndex = 8;
+            this.sbRevertChanges.Text = "Revert Changes";
+            this.sbRevertChanges.Click += new System.EventHandler(this.sbRevertChanges_Click);
+            // 
+            // lciRevertChanges
+            // 
+            this.lciRevertChanges.Control = this.sbRevertChanges;
+            this.lciRevertChanges.CustomizationFormText = "Revert Changes";
+            this.lciRevertChanges.Location = new System.Drawing.Point(0, 165);
+            this.lciRevertChanges.Name = "lciRevertChanges";
+            this.lciRevertChanges.Size = new System.Drawing.Size(316, 26);
+            this.lciRevertChanges.Text = "Revert Changes";
+            this.lciRevertChanges.TextSize = new System.Drawing.Size(0, 0);
+            this.lciRevertChanges.TextToControlDistance = 0;
+            this.lciRevertChanges.TextVisible = false;
             // 
             // AddEditPriorityCodeDlg
             // 
@@ -428,6 +635,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciPriorityLevel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceIsDefault.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciIsDefault)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mePendingChanges.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPendingChanges)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRevertChanges)).EndInit();
             this.ResumeLayout(false);
 
         }
